When a task step is satisfied or a task is completed, nothing records when that happened, so the end times kept on the player's tasks say nothing about real progress. Steps and tasks should carry the moment they were actually finished, and later triggers should not shift a step's time.

When a handler in TaskExcute returns true, the matching progress entry takes its TargetValue and TargetNum from the template step, and that is all it records. TaskFinish does the same for each entry and then sets State to Completed. Neither place writes EndTime on the entry or ComplateTime on the task, so both probably keep whatever they were given when the task was accepted. Anything that reads them as a finishing time gets a wrong answer.

The natural place to stamp the times is where the progress is written. In TaskExcute I can't simply set EndTime whenever a handler returns true, because a step that is already satisfied can be triggered again while the rest of the task is open, and its time would drift forward. I also can't compare the entry with the template after the handler runs: a counting handler probably updates the entry itself, and the step would then look already met. So I work out whether the step was open before calling the handler, and stamp only in that case. A step whose progress has been reset counts as open again, and gets a new time when it is next satisfied.

Take a step with TargetValue "Wolf" and TargetNum 5, whose entry holds 0, and a handler that returns true at 10:05. Today the entry becomes "Wolf" and 5 with EndTime untouched; afterwards EndTime is 10:05 as well. If the handler returns true again at 10:20, the entry already matches and EndTime stays 10:05. EventProcessor also calls TaskFinish directly, so steps can be filled there without ever being satisfied. Those entries differ from the template at that point and get their EndTime in TaskFinish, while matching ones keep theirs. ComplateTime is set just before the state changes, so it is in place before an AutoHandover task pays out.

The types and stored fields stay as they are; only the values become meaningful. TaskFailure is left alone, since it sets State to Failure, not Completed. It still has to be checked that no other code relies on the old values. A test should pin down that a repeated trigger keeps the first EndTime, that a forced finish stamps only the open steps, and that ComplateTime moves on completion.

@@ -154,6 +154,9 @@
                     Debug.Log("TaskExcute need Define ConditionType:" + item.ExcuteType);
                     return;
                 }
+                // Read before the handler runs, because a handler may change the entry itself. Only
+                // a step that was still open gets an end time, so repeated triggers keep the first.
+                bool wasOpen = taskStatus.ExcuteList.Any((c) => { return c != null && c.TaskTemplateStepID == item.ID && (c.TargetValue != item.TargetValue || c.TargetNum != item.TargetNum); });
                 // A true result means the step is satisfied. Its progress entry is then set to the
                 // template's own target values, so TaskComplate's comparison will match. For
                 // example, a step with TargetNum 5 gets its entry set to 5 in one go.
@@ -169,6 +172,10 @@
                         {
                             itemM.TargetValue = item.TargetValue;
                             itemM.TargetNum = item.TargetNum;
+                            if (wasOpen)
+                            {
+                                itemM.EndTime = DateTime.Now;
+                            }
                             //任务追踪
                             FindTaskTrack(taskStatus.TaskTemplateID, itemM.TaskTemplateStepID);
                             break;
@@ -352,9 +359,16 @@
                 {
                     continue;
                 }
+                // Steps still open here, for example when an event finishes the task, end now.
+                // Steps satisfied earlier keep their own end time.
+                if (m.TargetValue != item.TargetValue || m.TargetNum != item.TargetNum)
+                {
+                    m.EndTime = DateTime.Now;
+                }
                 m.TargetValue = item.TargetValue;
                 m.TargetNum = item.TargetNum;
             }
+            taskStatus.ComplateTime = DateTime.Now;
             taskStatus.State = IMRoleTaskState.Completed;
             // AutoHandover templates grant their rewards immediately. Other templates stay
             // Completed until TaskGetRewards is called.
